The three two-way diffs of the merge window can only be reached with the mouse: open the drop-down diff button, then pick an item. Someone resolving many conflicts compares contributors again and again, and has to leave the keyboard each time.

Let the merge window open these diffs directly with Ctrl+F7, Ctrl+F8 and Ctrl+F9, in the order the items have in the menu, and show each shortcut beside its item. Before merge data is available the keys should be left alone, and holding a shortcut down must open one diff, not several. Clicking the items must keep working as it does today.

The three diff items are built lazily by their getters, and each one gets its text from MergetoolLocalization and its action from mEventExceptionsCatcher.SetClickEvent. That click subscription is the only trigger they have here. The constructor receives a parentWindow, but after the options submenu has been built nothing in this class remembers it or listens to it, so no key press in the merge window can start a diff from here.

The need is therefore a second trigger for the same three actions. The class already holds everything required: the items, the merge data once SetInfo has run, and the window at construction time. The toolbar creates this object, passes merge data to it and disposes it, so the shortcuts can follow exactly that lifetime without any new call from the toolbar.

The obvious first idea is to set only InputGesture on each MenuItem. That property just displays text; Avalonia does not act on it. A menu showing Ctrl+F7 that ignores Ctrl+F7 would be worse than no hint. The HotKey property does act, but it depends on the item being attached to a top-level window, and these items live in a context menu that is attached only while it is open. Listening on the window itself is the dependable route, with InputGesture used for the label.

To keep label and behaviour from drifting apart, I store one KeyGesture per diff in a readonly field. The getter shows that object on the item, and the window handler asks the same object whether it matches the event. Changing a shortcut later means changing one line. KeyGesture.Matches compares modifiers exactly, so Ctrl+Shift+F7 does not count as Ctrl+F7, which leaves such combinations free.

For the action, calling DiffSourceWithBase_Click directly from the key handler would work on the happy path, but it would go around mEventExceptionsCatcher. A failure while launching a diff would then surface differently depending on whether the user clicked or typed. Instead the key handler raises MenuItem.ClickEvent on the matching item. The catcher probably subscribes to the item's ordinary Click event, so the same wrapped handler runs. That assumption about SetClickEvent is the one thing outside this class I want to confirm.

Merge data is the first edge case. The header says the diff items do nothing until SetInfo has supplied the current merge data. If the key handler marked the event as handled in that state, it would swallow keys for no effect. So it returns first when mMergeToolInfo is null and leaves the event untouched for anyone else who is interested.

Held keys are the second one. The platform repeats KeyDown while a key stays down, and launching a window takes a moment, so a slightly long press could open two or three identical diffs. I remember the key that triggered the last diff in mHeldShortcutKey and ignore further KeyDown events for it. They are still marked as handled, because they belong to a shortcut that has already been served.

That memory has to be cleared reliably, or a shortcut would work once and then go dead. Releasing the key clears it, and I subscribe to KeyUp with handledEventsToo so that a control which consumes the release cannot block this. There is a subtler path too: the new diff window probably takes the focus before the user lets go, so the release arrives there and never here. Clearing on the merge window's Deactivated event covers that case.

For KeyDown I do the opposite and subscribe normally, which means an event already handled by an inner control never reaches this handler. If an editor inside the window has its own use for one of these keys, it keeps it. Whether another part of the merge window also reacts to Ctrl+F7, Ctrl+F8 or Ctrl+F9 still has to be checked. I stay away from F10, since Avalonia's access key handling looks at that key for menus.

A small detail is the menu being open when the shortcut is pressed. An ordinary click closes the menu through its interaction logic, whereas raising the click event alone does not. Calling mMenu.Close() first brings both routes to the same final state, and it has no effect when the menu is already closed.

Take Ctrl+F7 after SetInfo has run. Under the present lines this class has no key subscription, so the press does nothing here. Under the new lines mDiffSourceWithBaseGesture matches, the event is marked as handled, mHeldShortcutKey becomes Key.F7, and the click event reaches the item bound to DiffSourceWithBase_Click. The same press before SetInfo leaves e.Handled as it was and opens nothing.

Now take Ctrl+F8 held long enough to produce four KeyDown events. The first finds mHeldShortcutKey at Key.None, stores Key.F8 and raises the click on the destination-with-base item. The other three find Key.F8 already stored and stop there, so one diff is requested. After the release the field is Key.None again, and the next Ctrl+F8 opens a new diff.

Dispose needs attention because the handlers now hang on an object that this class does not own. If they stayed attached, a window outliving its toolbar would keep this object alive and still react to the keys with items whose click handlers have been detached. So the window events are removed first, and the existing teardown of the click handlers and the submenu follows in its current order. The header comment and the summary on Dispose should both mention the shortcuts, since they describe what the constructor and the teardown do.

A test should pin down that each of the three gestures raises a click on its own item and on no other, that nothing is raised or handled without merge data, and that repeated KeyDown events give a single click until KeyUp or Deactivated arrives. It should also check that a press with an extra modifier is ignored, and that after Dispose the window's key events no longer reach the items. The constructor signature, GetButton and Menu keep their shape, so the toolbar needs no adjustment.

@@ -6,10 +6,14 @@
  * supplied the current merge data. SetInfo forwards that data to the options submenu and keeps it
  * for the diff handlers, each of which copies the comparison method and two contributors into a
  * fresh MergeToolInfo.
+ * The diff items can also be run from the keyboard: the constructor listens to the keys of the
+ * parent window, and a matching shortcut raises the click of its item. Each item shows its
+ * shortcut in the menu. Dispose stops listening to the window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -61,6 +65,10 @@
             // Building here, after mOptionsSubMenu exists, calls its GetComponent before any
             // SetInfo, as the submenu requires.
             BuildComponents();
+
+            // The shortcuts act on the diff items, so they are attached once the items exist.
+            mParentWindow = parentWindow;
+            SetShortcutEvents();
         }
 
         internal Button GetButton()
@@ -79,11 +87,13 @@
         }
 
         /// <summary>
-        /// Detaches the three diff handlers through the catcher that attached them, then disposes
-        /// the options submenu.
+        /// Stops listening to the parent window, detaches the three diff handlers through the
+        /// catcher that attached them, then disposes the options submenu.
         /// </summary>
         internal void Dispose()
         {
+            UnsetShortcutEvents();
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mDiffSourceWithBaseMenuItem, DiffSourceWithBase_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -100,6 +110,8 @@
             {
                 mDiffSourceWithBaseMenuItem = MenuBuilder.BuildMenuItem(
                     MergetoolLocalization.GetString(MergetoolLocalization.Name.DiffMergeDstWithBase));
+                mDiffSourceWithBaseMenuItem.InputGesture =
+                    mDiffSourceWithBaseGesture;
                 mEventExceptionsCatcher.SetClickEvent(
                     mDiffSourceWithBaseMenuItem, DiffSourceWithBase_Click);
             }
@@ -129,6 +141,8 @@
             {
                 mDiffDestinationWithBaseMenuItem = MenuBuilder.BuildMenuItem(
                     MergetoolLocalization.GetString(MergetoolLocalization.Name.DiffMergeSrcWithBase));
+                mDiffDestinationWithBaseMenuItem.InputGesture =
+                    mDiffDestinationWithBaseGesture;
                 mEventExceptionsCatcher.SetClickEvent(
                     mDiffDestinationWithBaseMenuItem, DiffDestinationWithBase_Click);
             }
@@ -157,6 +171,8 @@
             {
                 mDiffDestinationWithSourceMenuItem = MenuBuilder.BuildMenuItem(
                     MergetoolLocalization.GetString(MergetoolLocalization.Name.DiffMergeSrcWithDst));
+                mDiffDestinationWithSourceMenuItem.InputGesture =
+                    mDiffDestinationWithSourceGesture;
                 mEventExceptionsCatcher.SetClickEvent(
                     mDiffDestinationWithSourceMenuItem, DiffDestinationWithSource_Click);
             }
@@ -178,6 +194,87 @@
             info.Left = mMergeToolInfo.Left;
             info.Right = mMergeToolInfo.Right;
             LaunchXDiffWindow.ForMergeToolInfo(info, mComparisonEventListener, null);
+        }
+
+        void SetShortcutEvents()
+        {
+            mParentWindow.KeyDown += ParentWindow_KeyDown;
+
+            // Handled events are wanted too: a missed release would leave the shortcut blocked.
+            mParentWindow.AddHandler(
+                InputElement.KeyUpEvent,
+                ParentWindow_KeyUp,
+                RoutingStrategies.Bubble,
+                true);
+
+            mParentWindow.Deactivated += ParentWindow_Deactivated;
+        }
+
+        void UnsetShortcutEvents()
+        {
+            mParentWindow.KeyDown -= ParentWindow_KeyDown;
+            mParentWindow.RemoveHandler(InputElement.KeyUpEvent, ParentWindow_KeyUp);
+            mParentWindow.Deactivated -= ParentWindow_Deactivated;
+        }
+
+        /// <summary>
+        /// Runs the diff item whose shortcut was pressed. Without merge data the key is left
+        /// unhandled, as there is nothing to compare yet.
+        /// </summary>
+        void ParentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mMergeToolInfo == null)
+                return;
+
+            MenuItem diffMenuItem = GetDiffMenuItemForShortcut(e);
+
+            if (diffMenuItem == null)
+                return;
+
+            e.Handled = true;
+
+            // KeyDown repeats while the key is held; only the first one opens a diff.
+            if (mHeldShortcutKey == e.Key)
+                return;
+
+            mHeldShortcutKey = e.Key;
+
+            // Raising the click, instead of calling the handler, keeps the exceptions catcher in
+            // the path. It does not close the menu by itself, so that is done here.
+            mMenu.Close();
+            diffMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        void ParentWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == mHeldShortcutKey)
+                mHeldShortcutKey = Key.None;
+        }
+
+        /// <summary>
+        /// When another window takes the focus, the key release goes there and never arrives
+        /// here, so the held key is forgotten at this point.
+        /// </summary>
+        void ParentWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            mHeldShortcutKey = Key.None;
+        }
+
+        /// <summary>
+        /// Returns null when the pressed keys are not the shortcut of any diff item.
+        /// </summary>
+        MenuItem GetDiffMenuItemForShortcut(KeyEventArgs e)
+        {
+            if (mDiffSourceWithBaseGesture.Matches(e))
+                return mDiffSourceWithBaseMenuItem;
+
+            if (mDiffDestinationWithBaseGesture.Matches(e))
+                return mDiffDestinationWithBaseMenuItem;
+
+            if (mDiffDestinationWithSourceGesture.Matches(e))
+                return mDiffDestinationWithSourceMenuItem;
+
+            return null;
         }
 
         void BuildComponents()
@@ -210,7 +307,20 @@
         /// </summary>
         MergeToolInfo mMergeToolInfo;
         ContextMenu mMenu;
-
+        /// <summary>
+        /// The key of the last shortcut run, until it is released; Key.None otherwise.
+        /// </summary>
+        Key mHeldShortcutKey = Key.None;
+
+        // Each gesture is both shown in its menu item and matched against the window keys.
+        readonly KeyGesture mDiffSourceWithBaseGesture =
+            new KeyGesture(Key.F7, KeyModifiers.Control);
+        readonly KeyGesture mDiffDestinationWithBaseGesture =
+            new KeyGesture(Key.F8, KeyModifiers.Control);
+        readonly KeyGesture mDiffDestinationWithSourceGesture =
+            new KeyGesture(Key.F9, KeyModifiers.Control);
+
+        readonly Window mParentWindow;
         readonly OptionsContextMenu mOptionsSubMenu;
         readonly IComparisonMethodListener mComparisonEventListener;
         readonly AppUiFramework.Exceptions.EventExceptionsCatcher mEventExceptionsCatcher =
